The compliance materials setting saves as soon as an admin picks an option, but the message afterwards only says that the setting was updated, or that updating failed. It never says which option is involved. After a misclick, the admin has no reminder of what was in place before; after a failure, nothing says what still applies.

Please make the messages specific. A success should name the option that was replaced and the new one. A failure should name the option that could not be saved and the one that remains. Message severities and saving behaviour should stay as they are.

A chip change here goes straight to the server: there is no separate save step, so the snackbar is the only confirmation the admin gets. Today a success shows "The setting Compliance Materials has been updated!" and anything else shows "Error updating the setting Compliance Materials." Both are fixed strings. With three possible options and an immediate save, that leaves out what matters most, namely which option is now in force and which one it displaced.

The new option is easy, since it is already in newSelectedValue. The previous one needs more care. SelectedValue looks like the natural source, but the comment after the response handling says it is assigned after the request whatever its outcome. Once a save fails, SelectedValue holds an option the server never accepted, and a message built from it would be wrong on the next attempt. InitialValue is no better, because it is the value this component started with and goes stale after the first successful change.

GetComplianceConfigOption is the better source, because it derives the option from the settings held by the configuration service. That service is reloaded only in the success branch, so after a failure it still gives the last loaded option. The timing matters on the success side, though: by the time the success message is built, LoadConfig has already run and the old value is probably gone. I therefore read the saved option once, before the request is built, and use it for both outcomes.

Take a saved value of Off and a click on Whitelabel that succeeds. The present text is the generic update message; the new text is "The setting Compliance Materials has been updated from Off to White-label!". If the same request is refused, the present text is the generic error, and the new text is "Error updating the setting Compliance Materials to White-label. The saved option is still Off." The severities stay Success and Error, and the reload still happens only on success.

There is one awkward sequence. With Off saved, a click on Whitelabel fails, and the admin then clicks Off. SelectedValue is Whitelabel at that point, so the click counts as a change and a request goes out, although the saved option is also Off. Saying "updated from Off to Off" would be silly, so when the two are equal the success text becomes "The setting Compliance Materials is set to Off." The failure text needs no special case, because naming the attempted option and the saved one remains true even when they coincide.

The enum member names are not good wording for an admin, so each option gets a readable name through a small switch: Off, White-label and BI-branded. The spelling follows the description at the top of the file. An option added later without a name falls back to its member name rather than throwing, since a missing label should not break a save that has already gone through. The summary on the enum mentions only the display order and the mapping to flags, so it should mention the name as well, and the header should say what the messages now contain.

The saved option is only as fresh as the last load. If another admin changes the setting in the meantime, the message can name an older value. Closing that gap would take an extra load before each save, which is too much for a confirmation text. The site settings list opens this component inside a grid, and that keeps working because nothing on the component's public surface changes.

A test should pin down four cases with a stubbed HTTP handler and snackbar: a success between different options, a failure, a success that returns to the saved option after a failure, and a second change after a successful one, where the replaced option must come from the reloaded configuration. The third case matters most, because it is the one that would expose a version relying on SelectedValue. Anything that matches the old message texts exactly would need updating, so a search for those strings is still worth doing.

@@ -2,7 +2,9 @@
  * Lets an admin set compliance materials to off, white-label or BI-branded, and saves each change
  * at once. The initial option comes from the ComplianceMaterials setting combined with the
  * UseBiComplianceMaterials configuration value. A chip change is turned into two flags and sent in
- * a PUT; on success, the shared configuration service is reloaded.
+ * a PUT; on success, the shared configuration service is reloaded. The message shown afterwards
+ * names the options involved: the replaced and the new one on success, the refused and the
+ * remaining one on failure.
  */
 using SolsaTec.Shared.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The order matters only for display; each option maps to a pair of enabled and branded
-        /// flags in OnChipChanged.
+        /// flags in OnChipChanged and to the name shown to the admin in GetOptionName.
         /// </summary>
         private enum ComplianceConfigOptions
         {
@@ -49,6 +51,10 @@
                 return;
             }
 
+            // Read before the request, because a success reloads the configuration. SelectedValue
+            // is no substitute: it also moves on when a save fails.
+            var savedOption = GetComplianceConfigOption();
+
             // Example: Whitelabel gives IsEnabled true and UseBIBrandedMaterials false; BIBranded
             // gives true and true; Off gives false and false.
             var request = new ComplianceMaterialsClientConfigurationViewModel
@@ -62,11 +68,11 @@
             if (response.IsSuccessStatusCode)
             {
                 await ClientConfiguration.LoadConfig();
-                Snackbar.Add("The setting Compliance Materials has been updated!", Severity.Success);
+                Snackbar.Add(BuildSuccessMessage(savedOption, newSelectedValue), Severity.Success);
             }
             else
             {
-                Snackbar.Add("Error updating the setting Compliance Materials.", Severity.Error);
+                Snackbar.Add(BuildErrorMessage(savedOption, newSelectedValue), Severity.Error);
             }
 
             // Assigned after the request whatever its outcome, so a later click on this same
@@ -78,6 +84,33 @@
         {
             // Compares with the value loaded at initialization, not with SelectedValue.
             return option == InitialValue;
+        }
+
+        private static string BuildSuccessMessage(ComplianceConfigOptions savedOption, ComplianceConfigOptions newOption)
+        {
+            // Equal when an earlier save failed and the admin goes back to the saved option.
+            if (savedOption == newOption)
+            {
+                return $"The setting Compliance Materials is set to {GetOptionName(newOption)}.";
+            }
+
+            return $"The setting Compliance Materials has been updated from {GetOptionName(savedOption)} to {GetOptionName(newOption)}!";
+        }
+
+        private static string BuildErrorMessage(ComplianceConfigOptions savedOption, ComplianceConfigOptions newOption)
+        {
+            return $"Error updating the setting Compliance Materials to {GetOptionName(newOption)}. The saved option is still {GetOptionName(savedOption)}.";
+        }
+
+        private static string GetOptionName(ComplianceConfigOptions option)
+        {
+            return option switch
+            {
+                ComplianceConfigOptions.Off => "Off",
+                ComplianceConfigOptions.Whitelabel => "White-label",
+                ComplianceConfigOptions.BIBranded => "BI-branded",
+                _ => option.ToString()
+            };
         }
 
         private ComplianceConfigOptions GetComplianceConfigOption()
